Dropdowns in the import template break when a reference value contains a comma. A short list with the entry "Bolts, M6" offers "Bolts" and "M6" as separate choices, and neither matches the real reference value. A double quote inside a value is just as unsafe. Every reference value should appear in its dropdown exactly as supplied, whatever punctuation it has and however short the list is. Templates whose lists are all simple should also stop carrying an empty hidden ValidationData sheet. The rows covered, tolerance of typed values and handling of long lists should stay as they are.

The template builder has two ways to give a column its dropdown. One embeds the choices in the validation itself, and the other writes them down a column of a hidden ValidationData sheet and points the validation at a named range over those cells. Today the choice between them rests on one measurement: the summed length of the values plus one separator between each pair, compared with 255. Anything above that goes to the sheet, and everything else is embedded.

That measurement answers whether Excel accepts the list, but not whether Excel reads it back correctly. An inline list is stored as one string with its items joined by commas, which is why the length formula counts a comma per gap. The format has no way to mark a comma as belonging to an item, so a comma inside a value is indistinguishable from a separator. The code never looks at the content of the values, and that is the cause of the defect.

Take a list of two values, "Bolts, M6" and "Washers". The lengths are 9 and 7, plus one separator, which makes 17. Under the present condition 17 is not greater than 255, so the list is embedded as Bolts, M6,Washers and Excel shows three choices: Bolts, M6 and Washers. The user cannot pick the real first value at all. Because the error box is off, Excel also raises no objection to the wrong half, and the mismatch probably surfaces only when the filled file is imported.

With the new rule the same list still measures 17, but the comma in the first value disqualifies it from being embedded. The two values go into A1 and A2 of the hidden sheet, the named range refers to ValidationData!$A$1:$A$2, and the dropdown offers exactly two entries with the comma intact. By contrast, "Open" and "Closed" measure 11 and contain neither a comma nor a quote, so they remain an inline list just as they are now.

I treat the double quote the same way. The inline list is a quoted string inside a formula, so a value such as 5" pipe probably ends that string early unless something escapes it. I could try to find out exactly how the library handles this and double the quote myself, but that would tie the code to a detail of how NPOI assembles the formula. A cell holds a quote without any special treatment, so sending such lists to the sheet is correct either way.

Escaping or substituting the comma is not a real alternative. There is no escape for it in an inline list, and swapping in a similar-looking character would put a value in the cell that differs from the reference data. The range-based route already exists in this method for long lists and preserves text as it is, so the sensible step is to widen the condition that leads to it and leave the mechanism itself alone.

I also consider dropping the inline form entirely and always using the sheet. That would remove a branch, but it would change every template with a short list, including those that work today, and add named ranges to workbooks that have no need for them. Keeping short, plain lists inline limits the difference to the lists that are actually wrong. The test for embedding becomes a small predicate of its own, which keeps the length rule and the content rule together in one place.

The boundary needs care because I am turning the condition around. Now a length strictly greater than 255 goes to the sheet, so exactly 255 is still embedded. The predicate therefore has to accept lengths up to and including 255. I compute the length before looking for punctuation, so a null entry still fails on its Length and lands in the existing catch, leaving that column without a dropdown as it does now. Checking for commas first could let such a list slip through to the sheet.

An empty list deserves a thought as well. Its length is 0 and there is no value to hold a comma, so it still takes the inline route and hands an empty array to the same library call as before. Whatever that call does with it, the result is unchanged, and any exception is still swallowed inside the loop. I see no reason to add a special case for it here.

The hidden sheet is currently created and hidden before the loop starts, even if no column ends up using it, and the comment there admits as much. Since I am changing what decides whether the sheet is needed, this is the moment to create it on first use. The variable starts as null and is filled when the first list requires it; later lists reuse it. A template with only plain short lists then has no ValidationData sheet at all.

That is a visible difference, so I check what it could disturb. The sheet is added after ExportedData, so leaving it out shifts neither the data sheet nor the instruction sheet in front of it. Code that looks up ValidationData by name without allowing for its absence would notice, and that has to be checked in whatever reads these files back. The exporter is registered as a scoped IExcelExporter and constructed without arguments in the import tests; neither of those is affected.

Both branches currently repeat the same steps: an address range over rows 1 to 200, the creation of the validation, prompt and error boxes turned off, blanks allowed, and the addition to the sheet. Once each branch only has to produce a constraint, that block belongs in one shared helper that both reach. The settings stay identical for inline and range-based lists, and they can no longer drift apart. The comment explaining why typed values outside the list are accepted moves there too.

The column counter still advances only for lists placed on the sheet, so two comma-bearing lists get separate columns and names. It now advances before the validation is attached, where today it advances afterwards. On success that makes no difference. If attaching ever fails, the next list starts on a fresh column and does not write over cells that an existing name already refers to. The comments that speak of long lists also need new wording, because length is no longer the only reason a list is there.

A test should open the returned bytes and look at the validations and sheets, not just at the size of the output. The comma case should pin down the range formula and the exact text of both cells, and a value with a quote should get the same check. A plain list should produce an inline validation and no ValidationData sheet. A list measuring exactly 255 and one measuring 256 would guard the boundary, and a mix of plain and comma-bearing columns would confirm that each dropdown sits on its own column.

@@ -62,7 +62,7 @@
 
         /// <summary>
         /// Sheets are added in order: INSTRUCTIONS (when any rows are given), ExportedData, then
-        /// the hidden ValidationData sheet if dropdowns are requested, so index 0 is the
+        /// the hidden ValidationData sheet if a dropdown list cannot be held inline, so index 0 is the
         /// instruction sheet only when instructions were written.
         /// </summary>
         public byte[] GetExportFileContentsForImport<TData>(
@@ -235,8 +235,8 @@
 
         /// <summary>
         /// Adds list validation to rows 1–200 (zero-based, below the header) of each reference
-        /// column found by getColumnIndex, choosing between an inline list and a range on a hidden
-        /// sheet by the list's length.
+        /// column found by getColumnIndex. Lists that CanInlineList accepts are stored in the
+        /// validation itself; all others become a named range on a hidden sheet.
         /// </summary>
         private static void AddDropdownsForReferenceData(
             XSSFWorkbook workbook,
@@ -244,15 +244,11 @@
             IEnumerable<ReferenceDataColumn> referenceDataColumns,
             Func<string, int> getColumnIndex)
         {
-            // The ValidationData sheet below is created and hidden on every call, even if no
-            // column ends up needing it.
             var helper = mainSheet.GetDataValidationHelper();
-            // Create the hidden sheet for validation source data
-            var validationSheet = workbook.CreateSheet("ValidationData");
+            // Stays null until a list needs it, so templates with only inline lists carry no
+            // hidden sheet.
+            ISheet? validationSheet = null;
             int validationCol = 0;
-
-            // Hide the validation sheet
-            workbook.SetSheetHidden(workbook.GetSheetIndex("ValidationData"), SheetState.Hidden);
 
             foreach (var refCol in referenceDataColumns)
             {
@@ -265,19 +261,18 @@
                 try
                 {
                     var values = refCol.Values?.ToArray() ?? [];
-                    // Length as Excel sees the inline list: all values plus one comma between each
-                    // pair; e.g. "Open" and "Closed" give 4 + 6 + 1 = 11, well under the 255
-                    // limit.
-                    var totalLength = values.Sum(v => v.Length) + Math.Max(0, values.Length - 1);
-
-                    // If the combined length exceeds 255 characters, Excel will reject the explicit list.
-                    // We must use the hidden sheet approach.
-                    if (totalLength > 255)
+                    IDataValidationConstraint constraint;
+
+                    // Excel would reject or split these values as an inline list, so they go into
+                    // cells of the hidden sheet.
+                    if (!CanInlineList(values))
                     {
+                        validationSheet ??= CreateValidationSheet(workbook);
+
                         // Write values to a column in the hidden sheet
                         for (int i = 0; i < values.Length; i++)
                         {
-                            // Reuses rows already made for earlier long lists, since each list
+                            // Reuses rows already made for earlier lists on this sheet, since each
                             // occupies its own column of the same rows.
                             var row = validationSheet.GetRow(i) ?? validationSheet.CreateRow(i);
                             row.CreateCell(validationCol).SetCellValue(values[i]);
@@ -291,38 +286,63 @@
                         // validationCol 0 with 40 values gives ValidationData!$A$1:$A$40.
                         name.RefersToFormula = $"ValidationData!${GetColumnName(validationCol)}$1:${GetColumnName(validationCol)}${values.Length}";
 
-                        // Create validation that references the named range
-                        var refConstraint = helper.CreateFormulaListConstraint(namedRangeName);
-                        var addressList = new NPOI.SS.Util.CellRangeAddressList(1, 200, colIndex, colIndex);
-                        var validation = helper.CreateValidation(refConstraint, addressList);
-                        // With the error box off, Excel accepts typed values outside the list;
-                        // blanks are allowed too.
-                        validation.ShowPromptBox = false;
-                        validation.ShowErrorBox = false;
-                        validation.EmptyCellAllowed = true;
-                        mainSheet.AddValidationData(validation);
-
-                        // Only hidden-sheet lists advance the column, so each long list gets its
+                        // The validation refers to the values through the named range
+                        constraint = helper.CreateFormulaListConstraint(namedRangeName);
+
+                        // Only hidden-sheet lists advance the column, so each of them gets its
                         // own column and named range.
                         validationCol++;
                     }
                     else
                     {
-                        // Under 255 chars, explicit list is safe
-                        var explicitConstraint = helper.CreateExplicitListConstraint(values);
-                        var addressList = new NPOI.SS.Util.CellRangeAddressList(1, 200, colIndex, colIndex);
-                        var validation = helper.CreateValidation(explicitConstraint, addressList);
-                        validation.ShowPromptBox = false;
-                        validation.ShowErrorBox = false;
-                        validation.EmptyCellAllowed = true;
-                        mainSheet.AddValidationData(validation);
+                        constraint = helper.CreateExplicitListConstraint(values);
                     }
+
+                    AddListValidation(mainSheet, helper, constraint, colIndex);
                 }
                 catch (Exception)
                 {
                     // ignore
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the values survive as an inline list. Excel stores such a list as one quoted,
+        /// comma-separated string of at most 255 characters, so a longer list, or one with a comma
+        /// or double quote inside a value, needs a cell range instead.
+        /// </summary>
+        private static bool CanInlineList(string[] values)
+        {
+            // Length as Excel sees the inline list: all values plus one comma between each pair;
+            // e.g. "Open" and "Closed" give 4 + 6 + 1 = 11.
+            var totalLength = values.Sum(v => v.Length) + Math.Max(0, values.Length - 1);
+            return totalLength <= 255 && !values.Any(v => v.Contains(',') || v.Contains('"'));
+        }
+
+        /// <summary>Create the hidden sheet that holds dropdown values which cannot be inlined.</summary>
+        private static ISheet CreateValidationSheet(XSSFWorkbook workbook)
+        {
+            var sheet = workbook.CreateSheet("ValidationData");
+            workbook.SetSheetHidden(workbook.GetSheetIndex("ValidationData"), SheetState.Hidden);
+            return sheet;
+        }
+
+        /// <summary>Attach a list constraint to rows 1–200 (zero-based) of one data column.</summary>
+        private static void AddListValidation(
+            ISheet mainSheet,
+            IDataValidationHelper helper,
+            IDataValidationConstraint constraint,
+            int colIndex)
+        {
+            var addressList = new NPOI.SS.Util.CellRangeAddressList(1, 200, colIndex, colIndex);
+            var validation = helper.CreateValidation(constraint, addressList);
+            // With the error box off, Excel accepts typed values outside the list; blanks are
+            // allowed too.
+            validation.ShowPromptBox = false;
+            validation.ShowErrorBox = false;
+            validation.EmptyCellAllowed = true;
+            mainSheet.AddValidationData(validation);
         }
 
         /// <summary>Convert a zero-based column index to Excel column letter (0 → A, 25 → Z, 26 → AA, etc.).</summary>
